The tab control only starts a new tab when a row's group value differs from the row just before it. When the list view is not sorted by the grouping field, one group therefore shows up as several tabs with the same title, each holding part of its items, and the item limit applies to each fragment separately rather than to the group. Please add an opt-in way to collect every item of a group into a single tab, placed where that group first appears. The current behaviour must stay the default, so existing web parts render exactly as before.

Today CreateTabs walks the data view's rows in order and keeps three pieces of state: a list of title strings, a parallel list of StringBuilder panels, and a lastGroup/itemCount pair describing the tab currently being filled. A visible row opens a new tab when panels.Count is zero or when its group value is not equal to lastGroup under the chosen StringComparison. Otherwise it is appended to the last panel. The in-code comment states the consequence directly: rows with groups A, A, B, A give three tabs, A, B, A.

That is fine when the view is sorted by the group field, but nothing requires it to be. The helper is given a group sorting field, but the rows still arrive in whatever order the view produces. If the view is sorted by a date or a title, the same group value is scattered across the data view, and the rendered tab strip repeats labels. Each repeated tab holds only the items of one run. Because itemCount resets to zero whenever a tab opens, LimitItemCount also counts per run and not per group, so a limit of 2 can show six items of one group spread over three identically named tabs. Nothing here is broken as such. The control simply has no way to group by value rather than by run.

I want an opt-in property, MergeGroups, defaulting to false. When it is off, behaviour must be identical to today's. When it is on, a row whose group already has a tab joins that tab, wherever the tab sits, and new tabs still open in first-appearance order. That keeps the tab order tied to the view's sort, which the file's header describes as the rule. It also means the href index written by CreateTabTitle stays equal to the position of the panel in the final list, so "#ClientID_index" keeps matching the panel div id.

The parallel lists become awkward as soon as a row can go to any tab, not just the last one. I would need the group value and the item count per tab as well, which makes four lists indexed in lockstep. I would rather introduce a small private nested class, TabGroup, holding the group value, the finished title link, the content StringBuilder and the item count. A single List<TabGroup> replaces titles and panels, and lastGroup and itemCount disappear because both now live on the tab. It is private and nested, so no caller sees it.

Finding the target tab goes into a private method, FindTabIndex, which returns the tab's index or -1 when the row must open a new tab. With an empty list it returns -1, which reproduces the old panels.Count == 0 check. That check is what lets a first row with a null group open a tab even though null equals the old initial lastGroup. With MergeGroups off it compares only against the last tab's group value. That value is exactly what lastGroup held, because lastGroup was set each time a tab opened, so the default path is equivalent. With MergeGroups on it scans every tab in order and returns the first match.

I considered a Dictionary keyed by group value with a StringComparer chosen from NonCaseSensitiveGroups, but that fails here. Empty and missing values are normalised to null, and a Dictionary cannot hold a null key, so that group would need special handling. The linear scan uses the same string.Equals(a, b, comparison) call the code already uses, so null still equals null, and ordinal and ordinal-ignore-case behave exactly as they do now. The number of tabs in a tab strip is small, so the scan costs nothing worth measuring.

With the item count stored on the tab, LimitItemCount becomes a per-group limit in merge mode. A group's rows keep counting from where its earlier rows stopped. In the default mode every tab is still a fresh run starting at zero, so nothing changes there. The count is still incremented before the limit check, and rows the limit hides are still counted, which the existing comment already says.

UseAjax needs one adjustment. The old test was panels.Count == 1, meaning "the tab being filled is the first and only one". That only works because rows were always appended to the last tab. With merging, a row far down the view can belong to tab 0 while several tabs exist. The right test is therefore whether the row's own tab index is zero. In the default mode the two tests are the same: a row lands in tab 0 only while it is the last tab, which is exactly when the count is 1.

Case-insensitive grouping composes naturally. With NonCaseSensitiveGroups and MergeGroups both set, rows "Sales", "HR", "sales" give two tabs, and the first tab's title comes from the "Sales" item, because CreateTabTitle runs only for the row that opens a tab. The title is built as soon as the tab opens, with its final index, so deferring it would gain nothing. The CreateTabTitle comment that calls the item the first visible item of its group remains true in both modes.

Rendering barely changes in shape. The ul still gets every title before any panel div, now taken from each TabGroup. The panel loop runs over the same index range and writes each tab's content between the same table tags and ContentBeginCode/ContentEndCode. The catch block, the error literal and the no-list path are untouched.

Here is a worked example. Take visible rows with groups A, B, A and contents x1, y1, x2, with no limit. Today this gives tabs A, B, A with ids _0, _1 and _2, holding x1, y1 and x2. With MergeGroups on, it gives tab A (_0) holding x1 and x2 and tab B (_1) holding y1. Now take rows A, A, B, A with LimitItemCount 2. Today tab _0 shows two items, tab _1 one and tab _2 one. With merging there are two tabs, and A shows its first two items while the third A row is counted and hidden.

Several comments become false and need mending: the file header's description of when tabs start, the class summary's "one tab per group", the LimitItemCount note that the count restarts with every new group, the NonCaseSensitiveGroups note that speaks only of consecutive values, and the loop comment about the Count check and lastGroup. The permission comment still holds, because unreadable rows are skipped before FindTabIndex is called, so they neither open nor extend a tab.

Callers are unaffected. The web part that hosts this control sets ContentField, the template and style properties, UseAjax, NonCaseSensitiveGroups, the begin/end code and LimitItemCount, but never sets the new property. It therefore keeps the default and renders as before. Exposing the option there is a separate step, and I still need to check how that web part stores its settings.

A test should pin down three things. First, with MergeGroups off, A, A, B, A still produces three tabs whose hrefs and panel ids match by index. Second, with it on, the same rows produce two tabs, with the last A row's content in panel _0, and LimitItemCount counts across the merged rows. Third, with UseAjax and merging together, a late row of the first group still gets content while later tabs stay empty. A null or empty group scattered through the view should end up in a single tab when merging.

@@ -3,9 +3,10 @@
  * and CreateTabs fills it with a ul of tab links followed by one panel div per group. A script
  * then calls tabs() on that wrapper. CreateTabs walks the data view rows in order and starts a new
  * tab each time the group value differs from the previous visible row, so the tab order follows
- * the view's sort. Each link's href "#ClientID_index" has to match the id of the panel written for
- * the same index. The helper built in the constructor supplies the data view, the field values and
- * the filled templates.
+ * the view's sort. With MergeGroups set, a row instead joins the earlier tab of the same group, so
+ * each group gets one tab, placed where the group first appears. Each link's href
+ * "#ClientID_index" has to match the id of the panel written for the same index. The helper built
+ * in the constructor supplies the data view, the field values and the filled templates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace CyvaLix.Web.UI.WebControls.Lists
 {
     /// <summary>
-    /// Shows the list's items as jQuery UI tabs: one tab per group of GroupField, in the data
-    /// view's order, each panel holding that group's items.
+    /// Shows the list's items as jQuery UI tabs: one tab per run of equal GroupField values in the
+    /// data view's order, or one tab per group when MergeGroups is set, each panel holding that
+    /// tab's items.
     /// </summary>
     public class Tabs : WebControl, INamingContainer
     {
@@ -30,20 +32,42 @@
         ListHelper helper;
 
         /// <summary>
+        /// One tab while it is being built: the group value that opened it, its finished title
+        /// link, its panel content and the number of visible items that fell into it, counted
+        /// even when the limit or UseAjax keeps them out of the panel.
+        /// </summary>
+        private class TabGroup
+        {
+            public string Group;
+            public string Title;
+            public StringBuilder Content = new StringBuilder();
+            public int ItemCount;
+        }
+
+        /// <summary>
         /// When true, only the first tab's panel gets item content; every later panel is written as
         /// an empty div.
         /// </summary>
         public bool UseAjax { get; set; }
         /// <summary>
-        /// Zero means no limit. Otherwise each tab keeps at most this many items, because the count
-        /// restarts with every new group. With a limit of 2, a group of 3 items shows its first 2.
+        /// Zero means no limit. Otherwise each tab keeps at most this many items, because every
+        /// tab keeps its own count. With a limit of 2, a group of 3 items shows its first 2; with
+        /// MergeGroups set this holds even when the group's rows are spread over the view.
         /// </summary>
         public int LimitItemCount { get; set; }
         /// <summary>
-        /// When true, consecutive values such as "Sales" and "sales" stay in one tab, and that
-        /// tab's title comes from the first of those items.
+        /// When true, values such as "Sales" and "sales" count as the same group: consecutive ones
+        /// stay in one tab, and with MergeGroups set scattered ones do too. The tab's title comes
+        /// from the first of those items.
         /// </summary>
         public bool NonCaseSensitiveGroups { get; set; }
+        /// <summary>
+        /// When true, every visible item of a group goes into one tab even when the view's sort
+        /// does not keep the group's rows together. Tabs keep the order in which their groups
+        /// first appear. When false, the default, a new tab starts each time the group value
+        /// differs from the previous visible row, so rows A, A, B, A give tabs A, B, A.
+        /// </summary>
+        public bool MergeGroups { get; set; }
 
         /// <summary>
         /// Written as is at the top of every panel, after the table tag when in table mode.
@@ -121,6 +145,37 @@
             return "<li><a style=\"" + style + "\" href=\"#" + this.ClientID + "_" + index + "\">" + groupFieldValue + "</a></li>";
         }
 
+        /// <summary>
+        /// Returns the index of the tab that a row with the given group value joins, or -1 when
+        /// the row has to open a new tab.
+        /// </summary>
+        private int FindTabIndex(List<TabGroup> tabs, string currentGroup, StringComparison comparison)
+        {
+            // The first visible row always opens a tab, even when its group is null.
+            if (tabs.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!MergeGroups)
+            {
+                // Only the tab of the previous visible row can take the row.
+                int lastIndex = tabs.Count - 1;
+                return string.Equals(currentGroup, tabs[lastIndex].Group, comparison) ? lastIndex : -1;
+            }
+
+            // The first tab with an equal group wins. A null group equals only another null
+            // group, so all rows without a value share one tab.
+            for (int index = 0; index < tabs.Count; index++)
+            {
+                if (string.Equals(currentGroup, tabs[index].Group, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         protected void CreateTabs(HtmlTextWriter writer)
         {
             string errorMessage = "";
@@ -146,10 +201,9 @@
                 // thrown while reading rows therefore writes no tab markup, only the catch's
                 // message.
                 StringComparison comparison = NonCaseSensitiveGroups ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                List<string> titles = new List<string>();
-                List<StringBuilder> panels = new List<StringBuilder>();
-                string lastGroup = null;
-                int itemCount = 0;
+                // Tabs in index order. The index of a tab is both its href suffix and the suffix
+                // of its panel id.
+                List<TabGroup> tabs = new List<TabGroup>();
 
                 foreach (DataRowView row in dataView)
                 {
@@ -167,21 +221,24 @@
                             currentGroup = null;
                         }
 
-                        // The Count check lets the first visible row open a tab even when its
-                        // group is null, which equals the initial lastGroup. Rows with groups A,
-                        // A, B, A give three tabs: A, B, A.
-                        if (panels.Count == 0 || !string.Equals(currentGroup, lastGroup, comparison))
+                        // The first visible row opens a tab even when its group is null. Rows
+                        // with groups A, A, B, A give three tabs A, B, A by default, and two tabs
+                        // A and B with MergeGroups set, the last row joining the first tab.
+                        int tabIndex = FindTabIndex(tabs, currentGroup, comparison);
+                        if (tabIndex == -1)
                         {
-                            itemCount = 0;
-                            titles.Add(CreateTabTitle(panels.Count, item));
-                            panels.Add(new StringBuilder());
-                            lastGroup = currentGroup;
+                            tabIndex = tabs.Count;
+                            tabs.Add(new TabGroup { Group = currentGroup, Title = CreateTabTitle(tabIndex, item) });
                         }
+                        TabGroup tab = tabs[tabIndex];
                         // The item is counted even when the limit or UseAjax keeps it out of the
-                        // panel.
-                        itemCount++;
-
-                        if ((LimitItemCount == 0 || itemCount <= LimitItemCount) && (!UseAjax || panels.Count == 1))
+                        // panel. The count belongs to the tab, so a merged group goes on from
+                        // where its earlier rows stopped.
+                        tab.ItemCount++;
+
+                        // With UseAjax only the first tab gets content, including rows that
+                        // MergeGroups sends back to it from later in the view.
+                        if ((LimitItemCount == 0 || tab.ItemCount <= LimitItemCount) && (!UseAjax || tabIndex == 0))
                         {
                             string itemContent;
                             if (string.IsNullOrEmpty(helper.ContentTemplate))
@@ -194,7 +251,7 @@
                             }
                             // In table mode each panel is wrapped in a table tag, so the content
                             // goes in raw; otherwise each item gets its own p.
-                            panels[panels.Count - 1].AppendLine(helper.InBrokenTableMode() ? itemContent : "<p>" + itemContent + "</p>");
+                            tab.Content.AppendLine(helper.InBrokenTableMode() ? itemContent : "<p>" + itemContent + "</p>");
                         }
                     }
                 }
@@ -202,10 +259,13 @@
                 // All titles are written before any panel, as one list of links followed by the
                 // panel divs in index order.
                 writer.WriteLine("<ul>");
-                titles.ForEach(writer.WriteLine);
+                foreach (TabGroup titleTab in tabs)
+                {
+                    writer.WriteLine(titleTab.Title);
+                }
                 writer.WriteLine("</ul>");
 
-                for (int index = 0; index < panels.Count; index++)
+                for (int index = 0; index < tabs.Count; index++)
                 {
                     writer.WriteLine("<div id=\"" + this.ClientID + "_" + index + "\">");
                     if (helper.InBrokenTableMode())
@@ -216,7 +276,7 @@
                     {
                         writer.WriteLine(ContentBeginCode);
                     }
-                    writer.Write(panels[index].ToString());
+                    writer.Write(tabs[index].Content.ToString());
                     if (!string.IsNullOrEmpty(this.ContentEndCode))
                     {
                         writer.WriteLine(ContentEndCode);
